The command runner can send a trigger's enter and stay messages and a collision's enter message, but nothing else. A script cannot make one object leave another's trigger, keep resting against a collider, or end a collision, so code that reacts to those moments cannot be exercised at all. Examples are a coin rolling back out of a pocket, or a striker that stops touching a coin. Please add commands for trigger exit, collision stay and collision exit, named "exit", "hitstay" and "hitexit". They should take the same form as "enter", "stay" and "hit", which must keep working exactly as they do now.

Today the switch in Do has three contact cases. "enter" and "stay" find two active objects by name. They send OnTriggerEnter or OnTriggerStay to the first, with the second's Collider as the argument. "hit" does the same with OnCollisionEnter, but wraps that collider in a new Collision. Each case assigns the result of SendMessage to done, so an object with no receiver for the message turns into "can't: " plus the line. A missing object turns into the "no object" message through Find's exception.

What is missing is half of the contact lifecycle. No command sends OnTriggerExit, OnCollisionStay or OnCollisionExit, and any word other than the listed cases falls into default and is reported as not done. A scene script that clears state when a coin leaves a pocket trigger, or that keeps pushing while two bodies touch, has no way to be driven from a command line. The runner exists to play the input the engine would deliver, and the engine does deliver these three messages.

The obvious fix is three more cases copied from the existing ones. That would make six near-identical blocks differing only in a message name and in whether the collider is wrapped. All of them already share the same shape: first word is the command, second is the receiver, third is the other object. So I want the message names in one table, keyed by command word, and a single helper that does the finding and sending. The existing "enter", "stay" and "hit" cases go into that table too, so there is one path for all six and they cannot drift apart.

The table is a static readonly Dictionary from command word to message name: enter, stay and exit map to the three trigger messages, and hit, hitstay and hitexit to the three collision messages. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to System. I considered storing a flag per entry for "wrap in a Collision". The message name already says it, though. Every collision message starts with "OnCollision", so the helper checks that prefix with an ordinal comparison and the table stays a plain word-to-name map.

The lookup belongs in the default branch of the switch. Today that branch only sets done to false. It becomes done = Contacts.TryGetValue(words[0], out string message) && Contact(message, words). An unknown word still gives false and still prints "can't: " plus the line, so the comment at the top of the try block stays accurate. A known contact word gives whatever the helper's SendMessage returns, just as the old cases assigned it. None of the table's keys collides with "click", "toggle", "key", "touch", "wait" or "show", so no existing case is shadowed.

The helper takes the message and the whole words array rather than words[1] and words[2]. The reason is error order. In the old cases Find(words[1], true) ran before words[2] was touched. Take "enter Pocket9" where Pocket9 does not exist. The old code reports "can't: enter Pocket9 (no object Pocket9)", because Find throws before the missing third word is read. If I indexed both words at the call site, the same line would report an index-out-of-range message instead. Inside the helper I find the receiver first, then find the other object and take its Collider. That keeps the same evaluation order and the same messages as before.

Both lookups pass activeOnly true, as all three old cases did. An inactive pocket or a hidden coin still cannot take part in a contact, which matches the engine not delivering physics messages to inactive objects. The receiver is a GameObject and the argument is the Collider or the new Collision. These are the same overloads of SendMessage the file already calls, so nothing new is needed from the engine side.

Take the line "stay Pocket1 whitecoin1", which the board tests use. Today it hits the "stay" case and sends OnTriggerStay to Pocket1 with whitecoin1's Collider. With the new lines it misses every case, reaches default, finds "stay" in the table with the message "OnTriggerStay", and the helper sends exactly that message with exactly that Collider. The done value is the same. "enter Pocket2 blackcoin1" and "hit" lines follow the same path with OnTriggerEnter and a wrapped collider respectively.

Now a new line: "exit Pocket2 blackcoin1". Today it is an unknown word, so the output is "can't: exit Pocket2 blackcoin1" and nothing is sent. With the new lines it sends OnTriggerExit to Pocket2 with blackcoin1's Collider. It prints nothing if Pocket2 has a receiver and "can't: exit Pocket2 blackcoin1" if it does not. "hitexit Striker whitecoin1" sends OnCollisionExit to Striker, with a Collision whose collider is whitecoin1's.

Edge cases stay as they were. Command words are matched case-sensitively, as the switch labels are, so "Exit" is still unknown. Extra words after the third are ignored, as the old contact cases ignored them. If the other object has no Collider, GetComponent probably gives null, and a null collider is passed along as before. That is not something this change should start rejecting. A receiver method that throws still comes back as a TargetInvocationException, and the catch unwraps it.

The header comment lists the actions as "a trigger or collision message between two objects". That stays true, but I want it to name the six words so a reader of the header knows which contacts exist. The comment that lived on the old "hit" case, about the collider being wrapped in a Collision, moves into the helper next to the branch that does the wrapping. The one on "enter", about both objects needing to be active, moves there too.

Tests should pin down that "enter", "stay" and "hit" lines still reach their handlers with the same arguments and the same done results. They should check that "exit", "hitstay" and "hitexit" deliver OnTriggerExit, OnCollisionStay and OnCollisionExit, with a Collision wrapper only for the last two. A contact line naming a missing first object should still print the "no object" message. An unknown word should still print a bare "can't: " line.

@@ -2,11 +2,13 @@
  * Turns one typed command into simulated player input or a printout. The line is split on spaces
  * and the first word picks the action. The actions are a message sent to a named object, a toggle
  * state, a key press, a two-finger touch, a trigger or collision message between two objects, a
- * run of engine time, or a print of every object with a given name. Find turns names into objects
- * and throws when none matches. Any failure is printed as "can't:" followed by the line, and the
- * loop goes on.
+ * run of engine time, or a print of every object with a given name. Trigger messages are sent by
+ * "enter", "stay" and "exit"; collision messages by "hit", "hitstay" and "hitexit". Find turns
+ * names into objects and throws when none matches. Any failure is printed as "can't:" followed by
+ * the line, and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,19 @@
 /// </summary>
 public static class Host
 {
+    // Each contact command names the message the engine sends to the first object when the
+    // second touches it. Trigger messages carry the second object's Collider; collision messages
+    // carry it wrapped in a Collision.
+    static readonly Dictionary<string, string> Contacts = new Dictionary<string, string>
+    {
+        ["enter"] = "OnTriggerEnter",
+        ["stay"] = "OnTriggerStay",
+        ["exit"] = "OnTriggerExit",
+        ["hit"] = "OnCollisionEnter",
+        ["hitstay"] = "OnCollisionStay",
+        ["hitexit"] = "OnCollisionExit",
+    };
+
     public static void Do(string line)
     {
         // RemoveEmptyEntries keeps repeated spaces from making empty words, so a blank line
@@ -54,17 +69,6 @@
                         new Touch { position = new Vector2(numbers[0], numbers[1]), deltaPosition = new Vector2(numbers[2], numbers[3]) },
                         new Touch { position = new Vector2(numbers[4], numbers[5]), deltaPosition = new Vector2(numbers[6], numbers[7]) });
                     break;
-                case "enter":
-                    // Both objects must be active; the first receives the second's Collider.
-                    done = Find(words[1], true).SendMessage("OnTriggerEnter", Find(words[2], true).GetComponent<Collider>());
-                    break;
-                case "stay":
-                    done = Find(words[1], true).SendMessage("OnTriggerStay", Find(words[2], true).GetComponent<Collider>());
-                    break;
-                case "hit":
-                    // A collision carries the other object's collider wrapped in a Collision.
-                    done = Find(words[1], true).SendMessage("OnCollisionEnter", new Collision { collider = Find(words[2], true).GetComponent<Collider>() });
-                    break;
                 case "wait":
                     Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
@@ -74,7 +78,9 @@
                         Console.WriteLine(Show(shown));
                     break;
                 default:
-                    done = false;
+                    // The contact commands share one form, "command first second"; any other
+                    // unknown word is not done.
+                    done = Contacts.TryGetValue(words[0], out string message) && Contact(message, words);
                     break;
             }
             if (!done)
@@ -94,6 +100,18 @@
         GameObject found = activeOnly ? GameObject.Find(name) : Engine.Objects.FirstOrDefault(o => o.name == name);
         // A missing object throws, and Do reports the line as "can't".
         return found ?? throw new ArgumentException("no object " + name);
+    }
+
+    static bool Contact(string message, string[] words)
+    {
+        // Both objects must be active. The receiver is found before the other object, so a
+        // missing receiver is reported before a missing third word.
+        GameObject receiver = Find(words[1], true);
+        Collider other = Find(words[2], true).GetComponent<Collider>();
+        // A collision carries the other object's collider wrapped in a Collision.
+        if (message.StartsWith("OnCollision", StringComparison.Ordinal))
+            return receiver.SendMessage(message, new Collision { collider = other });
+        return receiver.SendMessage(message, other);
     }
 
     /// <summary>The object as a player sees it: shown or not, where, and its visible parts.</summary>
